When a data request is ended on purpose through EndGetData while its worker is still reading rows, the resulting cancellation is logged as an error and stored as the connection's Exception, so a normal stop looks like a failed read. A deliberate stop should leave neither trace. Real read errors, and cancellation coming from the request itself, must still be recorded as they are today.

The worker has one catch for everything that getData throws. Whatever arrives is written with QvxLogger.Error and kept in connection.Exception unless one is already there. EndGetData stops the worker by cancelling the same source whose token getData receives, and a reader that honours that token normally leaves by throwing an OperationCanceledException. So the class asks the worker to stop and then books the obedient answer as a failure. The service reads the connection's exception into the request's error text and can rethrow it when the writing was not cancelled, so a stop of our own can probably surface as a failed request, depending on when the service looks.

The obvious short cure is to ignore every cancellation once the token is cancelled, but that token is linked to the one given to the constructor. It also fires when the request itself is cancelled, and there the rows really are cut short while the collection still completes. Dropping the exception in that case could let a truncated result pass for a whole one. I therefore keep the constructor's token in requestToken and compare the two: if the linked source is cancelled and requestToken is not, only EndGetData can have done it. A flag set in EndGetData would also work, but it would need its own rule for a request cancelled just before EndGetData is called, whereas the token already carries that answer.

The kind of exception matters too. A database error that happens to arrive after EndGetData is still an error, so only cancellations are excused. A host that waits on a task may deliver the cancellation inside an AggregateException, which is why I look at GetBaseException. I also test the outer exception, because a cancellation may carry an inner I/O error from the aborted read, and its base would then be that inner error. A TaskCanceledException from a provider's timeout, with nothing cancelled on our side, is still recorded, because the linked source is not cancelled.

Take a worker blocked adding a row with the token when EndGetData is called. Under the present lines the OperationCanceledException produces an error entry, and a null connection.Exception becomes that exception. Under the new lines there is no entry and connection.Exception stays null. If the request's own token is cancelled instead, both versions log the exception and store it. In every case the finally block still completes the collection and sets completeEvent, so anyone waiting for the worker is released as before.

Tests should pin down four cases: a stop through EndGetData leaves connection.Exception null and the event set, the same holds for a wrapped cancellation, cancelling the constructor's token still stores the exception, and an InvalidOperationException thrown after EndGetData is still stored. The summary on StartGetData promises that a failure is stored, so it should also say that a stop by EndGetData is not one.

@@ -16,6 +16,7 @@
         private readonly Func<QvxConnection, string, QvxDataTable> getTableMetadata;
         private readonly Action<QvxConnection, BlockingCollection<object[]>, GetDataOptions, ManualResetEventSlim, ManualResetEventSlim, CancellationToken> getData;
         private readonly CancellationTokenSource cancellation;
+        private readonly CancellationToken requestToken;
         private string statement;
 
         public ConnectorQvxExecute(
@@ -27,6 +28,7 @@
             this.createConnection = createConnection;
             this.getTableMetadata = getTableMetadata;
             this.getData = getData;
+            this.requestToken = cancellationToken;
             this.cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         }
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Starts reading the rows into the collection on a worker. The collection is completed and the complete
-        /// event set when the worker ends; a failure is stored in the connection's Exception.
+        /// event set when the worker ends; a failure is stored in the connection's Exception. A worker that
+        /// stops because of EndGetData has not failed.
         /// </summary>
         public WriteDataInfo StartGetData(QvxConnection connection, BlockingCollection<object[]> rowCollection, GetDataOptions getDataOptions)
         {
@@ -77,8 +80,11 @@
                 }
                 catch (Exception exception)
                 {
-                    QvxLogger.Error("Error reading the rows of a gRPC data request", connection.CallContext ?? EngineCallContext.UnavailableEngineCallContext, exception);
-                    connection.Exception = connection.Exception ?? exception;
+                    if (!this.IsStopByEndGetData(exception))
+                    {
+                        QvxLogger.Error("Error reading the rows of a gRPC data request", connection.CallContext ?? EngineCallContext.UnavailableEngineCallContext, exception);
+                        connection.Exception = connection.Exception ?? exception;
+                    }
                 }
                 finally
                 {
@@ -96,6 +102,20 @@
         public void EndGetData()
         {
             this.cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// True for the cancellation that EndGetData causes in the worker, bare or wrapped. When the request
+        /// itself is cancelled the rows are cut short, so that still counts as a failure.
+        /// </summary>
+        private bool IsStopByEndGetData(Exception exception)
+        {
+            if (!this.cancellation.IsCancellationRequested || this.requestToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return exception is OperationCanceledException || exception.GetBaseException() is OperationCanceledException;
         }
     }
 
